In the designer's property window, the properties of a network node connection have a description and a display name but no category. All eighteen sit together in one undivided list, so the line and cap settings are mixed in with the source, target and weight. XamNetworkNode already has its properties categorised.

Please group the connection's properties too: what the connection carries and joins under Data, everything about how it is drawn, including visibility, under Appearance, and the connection callback under Behavior. Descriptions and display names should stay as they are, and no new resource text should be needed.

The header comment states the present behaviour plainly: each of the eighteen properties gets a description from a resource key and a plain display name, "with no category". The entries bear that out. NetworkNode, Visibility and DefineConnectionCallback each pass a DescriptionAttribute and a DisplayNameAttribute and nothing else. Unless the connection type declares categories itself, which is probably not the case, a property grid has nothing to group by and puts everything in its fallback bucket.

That matters more here than for a small type, because most of these properties are about drawing. Someone who wants to set the target or the weight has to pick it out from a run of similarly named cap sizes, caps and cap styles. The comment above the cap entries says XamNetworkNode's helper runs through the same sequence and does give a category to each entry, so the same line settings are organised on one type and loose on the other.

The first question is where the category names come from. The descriptions go through SR.GetString with connection-specific keys, and I could do the same for categories, but I know of no suitable key for this type and a missing one would probably surface as an empty or odd heading. System.ComponentModel is already imported, and CategoryAttribute offers ready-made Data, Appearance and Behavior instances whose names the framework localises itself. Those three cover this type well, and no resource has to change. The cost is that the headings may differ in wording from the ones XamNetworkNode uses. I accept that, since borrowing its keys would tie the two types' texts together, whereas the comment on DefineConnectionCallback stresses that they are kept separate.

The second question is whether to put the category inside every existing call or to assign it per group. Inline would repeat the same argument eighteen times and bury the grouping in long lines. I prefer a small private helper, SetConnectionCategory, that takes the builder, the type, one category and a list of member names, and registers the category for each name. The group then reads as a list, and moving a property to another category means moving one string. This relies on AttributeTableBuilder accumulating attributes across calls for the same member, which is how it works: a later call only wins over an earlier one for the same kind of attribute, and a category is neither a description nor a display name.

The split is five, twelve and one. Data, Weight, Source, Target and NetworkNode go under Data. The eight cap and style entries, plus Line, LineThickness, LineEffect and Visibility, go under Appearance. DefineConnectionCallback goes under Behavior on its own. Visibility is the only debatable one; it decides whether the connection is drawn, so it belongs with the look of the line.

Take Target as an example. Today the table holds its description and the display name "Target", and a lookup of its category gives the framework default. With the new registration it holds the same two attributes plus CategoryAttribute.Data, so an English designer shows it under "Data". LineEndCapStyle likewise keeps its two attributes and gains "Appearance".

The main risk is a misspelt or forgotten member name, since these are plain strings that the compiler does not check. A test should build the table, walk the eighteen names and assert that each has exactly one category, the expected one, and still has its description and display name. Comparing against CategoryAttribute.Data.Category and its siblings, not English literals, keeps such a test independent of the UI language.

GetNetworkNodeConnectionAttributes keeps its signature, so the metadata store's constructor code that passes the builder and the design-time flag needs no change. Two comments do need attention: the header's "with no category" becomes false, and the cap comment contrasts this type with XamNetworkNode on exactly that point, so it should now say that the category is assigned per group here.

@@ -1,7 +1,8 @@
 /*
  * Registers designer metadata for the connection type: a toolbox flag, then for each of the
  * eighteen listed properties a description from a NetworkNodeConnection_ resource key and a plain
- * display name, with no category. The line and cap entries repeat the set registered on
+ * display name. Every property is also placed in the framework's own Data, Appearance or
+ * Behavior category, group by group. The line and cap entries repeat the set registered on
  * XamNetworkNode. Here they are attached to the connection type and read their text from
  * connection-specific keys.
  */
@@ -44,9 +45,16 @@
             builder.AddCustomAttributes(my_type,
                 "NetworkNode",
                 new DescriptionAttribute(SR.GetString("NetworkNodeConnection_NetworkNode_Property")), new DisplayNameAttribute("NetworkNode"));
+            // What a connection carries and which nodes it joins.
+            SetConnectionCategory(builder, my_type, CategoryAttribute.Data,
+                "Data",
+                "Weight",
+                "Source",
+                "Target",
+                "NetworkNode");
             // The cap entries run as general size, start and end sizes, start and end caps, then
             // styles. The same sequence appears in XamNetworkNode's helper, which adds a category
-            // to each entry.
+            // to each entry. Here the category is set once for the whole group, further down.
             builder.AddCustomAttributes(my_type,
                 "LineCapSize",
                 new DescriptionAttribute(SR.GetString("NetworkNodeConnection_LineCapSize_Property")), new DisplayNameAttribute("LineCapSize"));
@@ -86,11 +94,37 @@
             builder.AddCustomAttributes(my_type,
                 "Visibility",
                 new DescriptionAttribute(SR.GetString("NetworkNodeConnection_Visibility_Property")), new DisplayNameAttribute("Visibility"));
+            // Everything that decides how a connection is drawn, or whether it is drawn at all.
+            SetConnectionCategory(builder, my_type, CategoryAttribute.Appearance,
+                "LineCapSize",
+                "LineStartCapSize",
+                "LineEndCapSize",
+                "LineStartCap",
+                "LineEndCap",
+                "LineStyle",
+                "LineStartCapStyle",
+                "LineEndCapStyle",
+                "Line",
+                "LineThickness",
+                "LineEffect",
+                "Visibility");
             // DefineConnectionCallback is registered on both this type and XamNetworkNode, each
             // with its own resource key, so editing one description leaves the other unchanged.
             builder.AddCustomAttributes(my_type,
                 "DefineConnectionCallback",
                 new DescriptionAttribute(SR.GetString("NetworkNodeConnection_DefineConnectionCallback_Property")), new DisplayNameAttribute("DefineConnectionCallback"));
+            SetConnectionCategory(builder, my_type, CategoryAttribute.Behavior,
+                "DefineConnectionCallback");
+        }
+
+        // Places each named member of the type in one category. The builder accumulates attributes
+        // per member, so the descriptions and display names registered above are kept.
+        private static void SetConnectionCategory(AttributeTableBuilder builder, Type my_type, CategoryAttribute category, params string[] members)
+        {
+            foreach (string member in members)
+            {
+                builder.AddCustomAttributes(my_type, member, category);
+            }
         }
     }
 }
